The customer alternate name dialog mishandles edit and view links that it cannot resolve. If the link has no CustKey at all, the page crashes instead of giving its initialisation error. If the name no longer exists, the dialog opens blank with no explanation, and in edit mode OK is still offered and then fails. Saving also never checks that the name still exists.

In all these cases the user should get a clear message and the dialog should close. While it is still on screen, it must not accept input or offer OK. The same applies when an add request has no customer key. Valid add, edit and view links must work as before.

The dialog has two ways of failing to open properly, and it handles neither well. The first is a link that carries CNKEY but no CustKey. The second is a link whose keys are both present but match no row. An add request with no customer key does get a message and a close call, but nothing in that branch disables the form. I want all of these to end in the same place: the user is told, the dialog is asked to close, and the form cannot be saved in the meantime.

The missing CustKey case is a plain ordering mistake. The page calls ToString() on Request.QueryString["CustKey"] and only afterwards compares the result with an empty string. A parameter that is present but empty reaches the comparison and gets 初始化数据出错！. A parameter that is absent comes back as null, so the call throws before the comparison runs. The check was clearly meant to cover an unusable key, so I read the value without ToString() and test for both empty and null, using the same Object.Equals form the add check already uses.

The missing row case is quieter. initCustOtherNameInfo fills the controls and stores CNKEY in ViewState only when Rows.Count is above zero, and it returns nothing, so the caller never learns that the lookup came back empty. In view mode the user sees two blank disabled inputs. In edit mode the inputs stay enabled and OK stays visible, so the dialog looks like a form waiting for a new name.

Take CNKEY=57, CustKey=1001 and Type=UPDATE, where no such name exists. Under the present lines ViewState ends up with CUSTKEY 1001 and Type UPDATE but no CNKEY, and the name box is empty. If the user types a name and clicks OK, the update branch evaluates ViewState["CNKEY"].ToString() against "0", and a null reference exception is thrown. Under the new lines the lookup reports false, the user sees 客户名称不存在或已被删除！, the inputs are disabled, OK is hidden and the close call is issued.

Now take CNKEY=57 and Type=UPDATE with no CustKey. Today the ToString() call on null throws and the page fails on first load. Afterwards the null is recognised, 初始化数据出错！ is shown and the dialog closes, exactly as the empty value CustKey= already does. No lookup is attempted in that case, which is right, because the lookup needs the customer key as well as the name key.

The smallest cure for the second problem would be to store CNKEY in ViewState even when no row is found. That would stop the exception, but it would send an update for a name that does not exist, and the user would still be looking at a blank form with no explanation. Testing for a missing CNKEY in the save handler alone has a similar flaw: the user learns of the problem only after typing. The load is where the page first knows, so initCustOtherNameInfo returns whether it found the name and Page_Load acts on the answer.

I do not want to rely on the close call alone. It is a client function, and if the script does not run or the window refuses, the form stays usable. In the add failure neither the customer key nor the mode has been stored at that point, and a later save probably depends on both. View mode already has the right treatment, disabling both inputs and hiding OK, so I move those three assignments into a small LockInputs method and let the refusal use it too. RefuseDialog then locks, shows the given message and calls close(), keeping the message before the close as the existing branches do.

The edit and view branches differ only in the mode string and the boolean passed on, so I fold them into one call with blView taken from the request. Any Type other than UPDATE, including none at all, still means VIEW, and CUSTKEY is still stored before the lookup, because initCustOtherNameInfo reads it from there. On refusal Page_Load returns at once, as its other failing exits do, so the rest of the first-load setup is skipped for a missing name as well.

A name can also disappear between opening the dialog and pressing OK. The update branch goes straight to choosing which kind of update to run, without asking whether the row is still there, so the save probably appears to succeed while changing nothing. I repeat the load lookup with the two stored keys at the top of that branch. If it finds no row, the user gets the same message as at load and the handler returns before either kind of update. The typed text is lost, but there is no longer a record it could belong to.

The key "0" needs care because the update treats it specially and goes by customer key. CNKEY is stored only after the load lookup has found a row, so a dialog that reaches the save with "0" got a row for those very arguments. Repeating the same lookup should therefore let it through unless the data has really changed. The add path does not reach the new check, so it needs no existing row.

The second lookup costs one extra query per update, which is acceptable for a dialog saved by hand. It narrows the gap rather than closing it: a row removed between the check and the update would still slip past. Closing it fully would mean having the update itself report how many rows it touched, and whether UpdateCustOtherName offers that still has to be checked. That belongs in the business layer, not in this page.

Tests should pin down the absent CustKey and the empty one giving the same message, and an unmatched CNKEY being refused in both UPDATE and VIEW. They should confirm that OK is hidden and both inputs are disabled after every refusal, including the add without a customer key. One more should remove the name after the load and assert that OK performs no update. On the good side, a matching CNKEY must still fill the name and type, editable for UPDATE and locked for VIEW.

@@ -2,6 +2,8 @@
  * Adds, edits or shows one alternate name of a customer in a dialog. First load picks a mode from
  * the request: no CNKEY with a CUSTKEY means ADD, a CNKEY with Type=UPDATE means UPDATE, and any
  * other CNKEY means read-only VIEW. The mode and keys are kept in ViewState for the save postback.
+ * A request with missing keys, or with keys that match no name, is refused: the form is locked, a
+ * message is shown and the dialog closes.
  * Saving creates or updates the row through CustOtherName, then refreshes the customer's active
  * date and runs a client script.
  */
@@ -36,8 +38,7 @@
             {
                 if (Request["CUSTKEY"] == "" || Object.Equals(Request["CUSTKEY"], null))
                 {
-                    this.DisplayClientMessage("新增出错！");
-                    ExecuteClientFunction("close()");
+                    RefuseDialog("新增出错！");
                     return;
                 }
                 else
@@ -51,26 +52,20 @@
                 CNKEY = Request["CNKEY"].ToString();
                 // Edit and view links must also carry CustKey in the query string, because the
                 // lookup and the save both use it alongside CNKEY.
-                string custKey = Request.QueryString["CustKey"].ToString();
-                if (custKey == "")
-                {
-                    this.DisplayClientMessage("初始化数据出错！");
-                    ExecuteClientFunction("close()");
+                string custKey = Request.QueryString["CustKey"];
+                if (custKey == "" || Object.Equals(custKey, null))
+                {
+                    RefuseDialog("初始化数据出错！");
                     return;
                 }
-                else
-                {
-                    ViewState["CUSTKEY"] = custKey;
-                    if (Request["Type"] == "UPDATE")
-                    {
-                        ViewState["Type"] = "UPDATE";
-                        initCustOtherNameInfo(CNKEY, false);
-                    }
-                    else
-                    {
-                        ViewState["Type"] = "VIEW";
-                        initCustOtherNameInfo(CNKEY, true);
-                    }
+                ViewState["CUSTKEY"] = custKey;
+                bool blView = Request["Type"] != "UPDATE";
+                ViewState["Type"] = blView ? "VIEW" : "UPDATE";
+                // The name may have been removed since the link was drawn.
+                if (!initCustOtherNameInfo(CNKEY, blView))
+                {
+                    RefuseDialog("客户名称不存在或已被删除！");
+                    return;
                 }
             }
             #endregion
@@ -93,25 +88,46 @@
     /// </summary>
     /// <param name="CNKey">客户名称流水</param>
     /// <param name="blView">是否查看</param>
-    private void initCustOtherNameInfo(string CNKey, bool blView)
+    /// <returns>是否找到该客户名称</returns>
+    private bool initCustOtherNameInfo(string CNKey, bool blView)
     {
         // Looks the name up by both its key and the customer key. CNKEY goes into ViewState only
         // when a row is found, and the update path reads it back.
         DataTable dt_CustOtherName = new DataTable();
         dt_CustOtherName = bl.GetCustOtherNameInfo(CNKey, ViewState["CUSTKEY"].ToString());
-        if (dt_CustOtherName.Rows.Count > 0)
-        {
-            ViewState["CNKEY"] = CNKey;
-            txtName.Text = dt_CustOtherName.Rows[0]["CN_CUS_NAME_LINE"].ToString();
-            ddlNameType.SelectedValue = dt_CustOtherName.Rows[0]["CN_CUS_NM_TYP_CD"].ToString();
-        }
-        // View mode disables both inputs and hides OK, so no save postback comes from this dialog.
+        if (dt_CustOtherName.Rows.Count == 0)
+        {
+            return false;
+        }
+        ViewState["CNKEY"] = CNKey;
+        txtName.Text = dt_CustOtherName.Rows[0]["CN_CUS_NAME_LINE"].ToString();
+        ddlNameType.SelectedValue = dt_CustOtherName.Rows[0]["CN_CUS_NM_TYP_CD"].ToString();
         if (blView)
         {
-            txtName.Enabled = false;
-            ddlNameType.Enabled = false;
-            btnOK.Visible = false;
-        }
+            LockInputs();
+        }
+        return true;
+    }
+    /// <summary>
+    /// 锁定输入并隐藏确定按钮
+    /// </summary>
+    private void LockInputs()
+    {
+        // Disables both inputs and hides OK, so no save postback comes from this dialog.
+        txtName.Enabled = false;
+        ddlNameType.Enabled = false;
+        btnOK.Visible = false;
+    }
+    /// <summary>
+    /// 提示错误并关闭对话框
+    /// </summary>
+    /// <param name="message">提示信息</param>
+    private void RefuseDialog(string message)
+    {
+        // Closing depends on client script, so the form is locked in case it stays open.
+        LockInputs();
+        this.DisplayClientMessage(message);
+        ExecuteClientFunction("close()");
     }
     #endregion
     protected void btnOK_Click(object sender, EventArgs e)
@@ -169,6 +185,14 @@
         }
         else
         {
+            // The name may have been removed while the dialog was open, so it is looked up again
+            // with the same keys before anything is written.
+            DataTable dt_Current = bl.GetCustOtherNameInfo(ViewState["CNKEY"].ToString(), ViewState["CUSTKEY"].ToString());
+            if (dt_Current.Rows.Count == 0)
+            {
+                RefuseDialog("客户名称不存在或已被删除！");
+                return;
+            }
             // A CNKEY of 0 makes the update go by customer key (flag true) instead of by name key
             // (flag false).
             if (ViewState["CNKEY"].ToString() != "0")
